The launch reporting in StartApp is written out twice, once for Android and once for iOS, and the two copies are identical. The DAU report is also spelled out twice inside each copy. Any change to what gets reported at launch, such as another field or a different event, has to be made in several places. Missing one would quietly make the two platforms report different data. I want the Android and iOS launch path expressed once, with the same events sent in the same order on both platforms. Other platforms should still report nothing here.

Today the component does its launch reporting inside `#if UNITY_ANDROID` / `#elif UNITY_IOS` branches, in both `Awake` and `Start`. In `Awake` each branch holds one and the same statement, `ReportManager.TGA.initialize()`. In `Start` each branch holds the same twenty-odd lines. It sends an anonymous login with `DeviceUtil.GetDeviceID()`, then asks `_playerSave.IsFirstStartApp()`. On a first start it sets `BrivoTraCallBackEvent.isFirstLogin`, sends a DNU report, sends a DAU report and fires the Adjust event. Otherwise it sends only the DAU report. The DAU call, with its four arguments taken from `_playerSave`, appears twice per platform, four times in total.

The behaviour itself is fine. The problem is that nothing ties the copies together. The preprocessor split suggests the platforms differ, but they don't. Someone adding a fifth field to the DAU payload has four call sites to touch. Someone changing the first-login handling has to remember the iOS branch, which sits right below an Android branch that looks complete. A divergence would compile cleanly and only show up as mismatched analytics between platforms.

My plan is to collapse both conditionals to `#if UNITY_ANDROID || UNITY_IOS`. In `Awake` that leaves a single `initialize()` call. In `Start` the whole reporting block becomes one call to a private method that holds the login, first-start and DAU logic once. The DAU call itself moves into its own small private method, so its argument list exists in one place. Both new methods sit inside the same `#if` guard. `DeviceUtil`, `AdjustAgent` and the login, DNU and DAU report calls were only ever referenced under those defines, so the guard keeps the code that mentions them compiled under exactly the same conditions as before.

I considered other shapes. One is to merge the branches but keep everything inline in `Start`. That removes the platform duplication but keeps the two DAU calls. Another is to call DAU unconditionally after the if/else, which reads even shorter. It would reorder events on first launch, though: DAU would come after the Adjust event instead of before it. I don't want to change event ordering that a backend or dashboard may rely on, so I keep the if/else with DNU, DAU, Adjust on the first-start path and DAU alone on the other. I also considered a runtime platform check instead of the preprocessor. That would pull the SDK types into builds where they may not be available, so I stay with compile-time defines.

Ordering relative to the rest of `Start` matters as well. `IsFirstStartApp()` is still read before `_playerSave.setStartAppState()` runs, because the new method is called exactly where the old block stood. `Advertisement.Initialize` still runs first. The trailing `ReportCoinsCount`, `GAAgent.LogScreen` and `Debug.Log` lines stay outside the guard and untouched. The component is still created and configured the same way. Elsewhere it is added to a prefab object and its `_playerSave` field is set by name, and that field keeps its name and type.

Take a fresh install on Android where the save reports BestStage 1, BestScore 0, Gold 0 and SelectedHero cast to 0. Today the Android branch sends login(deviceId), then DNU(1, 0, 0, 0), then DAU(1, 0, 0, 0), then the Adjust event, and sets `isFirstLogin` to true. After the change the shared method sends exactly that sequence, with the DAU arguments coming from the helper. On iOS the same input gives the same sequence, as it did before, now from the same lines.

On a later launch with BestStage 4, BestScore 1500, Gold 230 and hero 2, `IsFirstStartApp()` is false. Today that yields login(deviceId) followed by DAU(4, 1500, 230, 2). After the change it is the same: the else branch calls the DAU helper, which reads those four values from `_playerSave` at that moment. On a target where neither define is set, such as a desktop build, both the old and new code skip all of this. Only the unguarded calls at the start and end of `Start` run.

The edge cases are mostly about the guard. If a later maintainer needs a genuinely platform-specific step, it can go inside the shared method under its own nested `#if`, without duplicating everything again. Because the helpers are private and exist only under the combined define, no other build sees unused-member warnings for them.

A test should pin down the event sequence per launch state on both platform defines: login, DNU, DAU and Adjust, in that order, on first start with `isFirstLogin` set; login then DAU on later starts. It should also check that the DAU arguments match the save's `BestStage`, `BestScore`, `Gold` and `(int)SelectedHero`. A build with neither define should show no calls from this path.

@@ -10,9 +10,7 @@
 
     void Awake()
     {
-#if UNITY_ANDROID
-        ReportManager.TGA.initialize();
-#elif UNITY_IOS
+#if UNITY_ANDROID || UNITY_IOS
         ReportManager.TGA.initialize();
 #endif
     }
@@ -20,7 +18,19 @@
     private void Start()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-#if UNITY_ANDROID
+#if UNITY_ANDROID || UNITY_IOS
+        ReportLaunch();
+#endif
+        _playerSave.setStartAppState();
+
+        ReportManager.TGA.ReportCoinsCount(PlayerSave.GetInstance().Gold);
+        GAAgent.LogScreen("Screen_Logo");
+        Debug.Log("[SwipeMagic]>>GA-Screen_Logo");
+    }
+
+#if UNITY_ANDROID || UNITY_IOS
+    private void ReportLaunch()
+    {
         ReportManager.TGA.ReportLoginAnonymous(DeviceUtil.GetDeviceID());
         if (_playerSave.IsFirstStartApp())
         {
@@ -30,53 +40,23 @@
                     _playerSave.BestScore,
                     _playerSave.Gold,
                     (int)_playerSave.SelectedHero);
-            ReportManager.TGA.ReportDau(
-                    _playerSave.BestStage,
-                    _playerSave.BestScore,
-                    _playerSave.Gold,
-                    (int)_playerSave.SelectedHero);
+            ReportDau();
 
             AdjustAgent.AdjustEvent("YOUR_ADJUST_EVENT_TOKEN");
         }
         else
         {
-            ReportManager.TGA.ReportDau(
-                _playerSave.BestStage,
-                _playerSave.BestScore,
-                _playerSave.Gold,
-                (int)_playerSave.SelectedHero);
+            ReportDau();
         }
-#elif UNITY_IOS
-        ReportManager.TGA.ReportLoginAnonymous(DeviceUtil.GetDeviceID());
-        if (_playerSave.IsFirstStartApp())
-        {
-            BrivoTraCallBackEvent.isFirstLogin = true;
-            ReportManager.TGA.ReportDnu(
-                    _playerSave.BestStage,
-                    _playerSave.BestScore,
-                    _playerSave.Gold,
-                    (int)_playerSave.SelectedHero);
-            ReportManager.TGA.ReportDau(
-                    _playerSave.BestStage,
-                    _playerSave.BestScore,
-                    _playerSave.Gold,
-                    (int)_playerSave.SelectedHero);
+    }
 
-            AdjustAgent.AdjustEvent("YOUR_ADJUST_EVENT_TOKEN");
-        }
-        else
-        {
-            ReportManager.TGA.ReportDau(
-                _playerSave.BestStage,
-                _playerSave.BestScore,
-                _playerSave.Gold,
-                (int)_playerSave.SelectedHero);
-        }
+    private void ReportDau()
+    {
+        ReportManager.TGA.ReportDau(
+            _playerSave.BestStage,
+            _playerSave.BestScore,
+            _playerSave.Gold,
+            (int)_playerSave.SelectedHero);
+    }
 #endif
-        _playerSave.setStartAppState();
-
-        ReportManager.TGA.ReportCoinsCount(PlayerSave.GetInstance().Gold);
-        GAAgent.LogScreen("Screen_Logo");
-        Debug.Log("[SwipeMagic]>>GA-Screen_Logo");
-    }
 }
